Anti-aliasing cannot be switched off on the device today. The other quality options (shadows, power saving, resolution) are stored and re-applied at startup, but MSAA always follows the project quality level. Weaker devices need a remembered anti-aliasing on/off setting that applies immediately and at every launch.

The device settings follow one pattern. A PlayerPref wrapper holds the stored value. A static property's setter returns early when nothing changed, writes the pref and applies it to QualitySettings, AudioManager, Screen or the localization system. Init then re-applies the stored quality values at startup, for example `QualitySettings.shadows = Shadows ? ShadowQuality.All : ShadowQuality.Disable;`. Anti-aliasing is absent from all of this. QualitySettings.antiAliasing stays at whatever the active quality level defines, and a player on a weak GPU has no way to trade edge smoothing for frame rate.

I want a new bool setting that follows the Shadows pattern exactly: a PlayerPrefBool under its own key, "Antialiasing", with a setter that applies the value to QualitySettings.antiAliasing. I use a bool rather than an int level so it fits an on/off toggle like the existing ones on the options screen. That screen binds each bool setting to a toggle, so wiring one more is probably straightforward. When on, the setting uses 4x MSAA, and when off it uses 0, the value Unity uses for no multisampling. An int with 0/2/4/8 could come later, but a toggle matches PowerSave and Shadows. The key is new, so no existing saved data is reinterpreted.

Two places need code. The first is the new property, placed next to the other quality settings. The second is one line in Init next to the shadows line. The Init line is needed because the setter skips its side effect when the stored value matches, so nothing else would apply the stored choice at launch. The default is true.

Under the present lines, a device whose quality level has 2x MSAA keeps 2x forever. With the new lines, first launch applies 4x because the default is true. Setting the option to false applies 0 at once and again on every later start. A test should check that toggling the setting changes QualitySettings.antiAliasing to 4 or 0 and that Init restores the stored value. With some render pipelines the pipeline asset's own MSAA setting may override QualitySettings, which still has to be checked.

@@ -71,6 +71,21 @@
 			QualitySettings.shadows = value ? ShadowQuality.All : ShadowQuality.Disable;
 		}
 	}
+	private static readonly PlayerPrefBool _antialiasing = new PlayerPrefBool("Antialiasing", true);
+	public static bool Antialiasing
+	{
+		get { return _antialiasing.Value; }
+		set
+		{
+			if (_antialiasing.Value == value)
+			{
+				return;
+			}
+			_antialiasing.Value = value;
+			// 4 is 4x multisampling, 0 turns multisampling off.
+			QualitySettings.antiAliasing = value ? 4 : 0;
+		}
+	}
 	/// <summary>
 	/// Native size captured in Init; Resolution scales from these, so Init has to run before
 	/// Resolution is set.
@@ -132,6 +147,7 @@
 		_screenHeight = Screen.height;
 		QualitySettings.vSyncCount = PowerSave ? 2 : 1;
 		QualitySettings.shadows = Shadows ? ShadowQuality.All : ShadowQuality.Disable;
+		QualitySettings.antiAliasing = Antialiasing ? 4 : 0;
 		Screen.SetResolution(Resolution == 1 ? _screenWidth : Resolution == 2 ? _screenWidth * 2 / 3 : _screenWidth / 2,
 			Resolution == 1 ? _screenHeight : Resolution == 2 ? _screenHeight * 2 / 3 : _screenHeight / 2, true);
 		// Applied here as well because the Language setter skips ChangeLanguage when the stored
